Saving a salinity that fails validation still announces a configuration change and shows the rejected text as the configured value, although nothing reaches the device. "NaN" passes validation and is written. Saving a disabled channel whose text is unusable overwrites its salinity with 0, or with an out-of-range number. An old error also stays up after the defaults are reloaded or the channel is disabled.

A refused entry should only show its error, a disabled channel should keep its stored salinity when the text is unusable, and errors should clear once they no longer apply. Saving without a change listener should not throw.

SaveTapped treats validation as a guard for the device write only. Once the guarded block ends, it raises SensorConfigurationChanged and calls UpdateValues in every case, and the comment above the check says so openly. A refused entry therefore leaves the device alone, yet the rest of the program is told that the configuration changed, and ConfigValue is rebuilt from the very text that was just refused. That is the main fault: the error and the summary contradict each other.

Take an enabled channel that holds 35, with 50 typed in. Today Validate sets IsError and the range message, the write is skipped, and then the event fires and ConfigValue becomes "50" followed by the unit. With the notification and the refresh inside the validated branch, the same input gives the same error and the same skipped write, but no event, and ConfigValue keeps whatever it showed before. A valid entry such as 36 still writes, then notifies, then refreshes, in that order.

The range check has a hole of its own. It refuses a value when it is below 0.0 or above 42.0, and NaN is neither, because every ordered comparison with NaN is false. float.TryParse accepts the text "NaN", so an enabled channel passes validation with it and the value goes to the device. Asking the question the other way round closes this: the value must be at least 0 and at most 42, which NaN cannot satisfy. For ordinary numbers nothing moves: 0 and 42 still pass, -1 and 42.5 still fail.

The disabled channel is the less obvious case. Validate skips the parse when IsEnabled is false, so SaveTapped meets text that nobody has checked. If it does not parse, the present code stores 0 and rewrites the text to "0.00". If it parses but is far out of range, say 50, it is stored as it stands. Neither is a sensible answer to unusable input: the first replaces a good setting with a number the user never chose, the second puts a value on the channel that the same screen refuses when the channel is enabled.

The clone taken at the start of the save already carries the stored salinity, so the natural fallback is to leave that member alone and put its text back in SalinityValue. With 35 stored and "abc" typed on a disabled channel, the present lines write 0 and show "0.00"; the new ones write the clone with 35 and show "35". The text comes from a plain ToString, the same way SetDefaultValues produces it, so both routes give the same form. I keep the write itself in this case, because skipping it would be a further change in behaviour with no need behind it.

I considered making Validate strict for disabled channels too, which would remove the fallback altogether. That would block a save over a field the user has switched off, and the comment in Validate states that a disabled channel is always valid, so I leave that rule in place. What validation and saving should share is the definition of a usable salinity. Today one checks the range and the other only checks that the text parses, so I give both one private test to call.

Errors also outlive their cause. SetDefaultValues replaces the text with the stored salinity but does not touch IsError or Error, so a refusal of 50 can remain beside a restored 35. UpdateState can disable the channel, after which the entry counts as valid, and it leaves the error alone as well. Both should clear it. UpdateState already raises HandleUpdateUI afterwards; SetDefaultValues does not, so it has to raise it, and I do that only when there was an error to clear, which leaves a normal load as quiet as it is now.

The change event is invoked directly, while HandleUpdateUI uses the null-conditional form. With no subscriber, a save throws a NullReferenceException after the device has already been written, which makes a successful save look like a failure. Using the same form for both removes that.

For the message I stay with the existing range text. It reads adequately for NaN and for words as well as for large numbers, and a separate wording would need a new localised resource. On the calling side, SalinityConfigView subscribes to HandleUpdateUI and calls SaveTapped, and both keep their signatures. What still has to be checked is whether any SensorConfigurationChanged subscriber relies on being told about refused saves; probably none should, since nothing has changed at that point.

Tests should pin that 50 and "NaN" on an enabled channel give an error, no write, no event and an unchanged ConfigValue, and that 0 and 42 save normally. A disabled channel holding 35 should still hold 35 after saving "abc" or 50, with the text back at the stored value. After a refusal, reloading the defaults or disabling the channel should each leave IsError false and Error empty, and a valid save with no subscriber should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Edits the salinity setting of one dissolved-oxygen channel, chosen by the ordinal in the
  * configuration dictionary. SetDefaultValues reads the current salinity as text and picks a unit
- * label from the user's unit preference. Validate accepts salinity from 0 to 42 inclusive.
- * SaveTapped writes a cloned channel with the parsed value back to the device, raises
- * SensorConfigurationChanged and refreshes ConfigValue.
+ * label from the user's unit preference. Validate accepts salinity from 0 to 42 inclusive and
+ * refuses NaN. When validation passes, SaveTapped writes a cloned channel back to the device,
+ * raises SensorConfigurationChanged and refreshes ConfigValue; otherwise only the error is set.
+ * A disabled channel with unusable text keeps the salinity it already has.
  */
 using LightInject;
 using NordeTor.BL.Helpers;
@@ -105,25 +106,27 @@
 
         public void SaveTapped()
         {
-            // Only valid input is written to the device. The change event and the ConfigValue
-            // refresh below run whether or not validation passed.
+            // Refused input only leaves the error set by Validate: nothing is written, no change
+            // is announced and ConfigValue keeps its previous text.
             if (this.ValidateUI())
             {
                 var sensorChannel = (DOChannel)((DOChannel)NordeTor.BL.Helpers.GalraLio.Session.ConnectedDevice.Device.Properties.ChannelBy(_ordinal).Value).Clone();
                 float temp;
-                // Validation has passed at this point, so this fallback mainly covers a disabled
-                // channel, where Validate skips the parse. The text is reset to "0.00" to match
-                // the saved 0.
-                if (!float.TryParse(SalinityValue, out temp))
+                if (TryParseSalinity(SalinityValue, out temp))
                 {
-                    temp = 0.0f;
-                    SalinityValue = "0.00";
+                    sensorChannel.Salinity = temp;
                 }
-                sensorChannel.Salinity = temp;
+                else
+                {
+                    // Only a disabled channel gets here, because Validate skips its text. The
+                    // clone keeps the stored salinity and the text is reset to match it.
+                    SalinityValue = sensorChannel.Salinity.ToString();
+                }
                 NordeTor.BL.Helpers.GalraLio.Session.ConnectedDevice.Device.Properties.ChannelBy(sensorChannel.ChannelId).Value = sensorChannel;
-            }
-            this.SensorConfigurationChanged.Invoke(this, this);
-            this.UpdateValues();
+
+                this.SensorConfigurationChanged?.Invoke(this, this);
+                this.UpdateValues();
+            }
         }
 
         public void SetDefaultValues()
@@ -133,6 +136,14 @@
             // Only the unit label follows the preference; the salinity number is shown as stored
             // on the channel, with no conversion.
             SalinityUnit = Preferences.Units == UnitSystem.US ? Units.Salinity.USUnit : Units.Salinity.SIUnit;
+
+            // An error left by a refused entry does not apply to the reloaded value.
+            if (IsError)
+            {
+                IsError = false;
+                Error = string.Empty;
+                HandleUpdateUI?.Invoke(this, null);
+            }
         }
 
         public void Takedown()
@@ -149,6 +160,12 @@
         {
             IsEnabled = isEnabled;
             ConfigMessage = message;
+            // A disabled channel is always valid, so an earlier error no longer applies.
+            if (!isEnabled)
+            {
+                IsError = false;
+                Error = string.Empty;
+            }
             HandleUpdateUI?.Invoke(this, null);
         }
 
@@ -159,18 +176,24 @@
             ConfigValue = SalinityValue + " " + SalinityUnit;
        }
 
+        // True only for a number from 0 to 42 inclusive. NaN parses as a float but fails the
+        // range comparison, so it is refused like any other unusable text.
+        private static bool TryParseSalinity(string text, out float salinity)
+        {
+            return float.TryParse(text, out salinity) && salinity >= 0.0f && salinity <= 42.0f;
+        }
+
         public Tuple<bool, string> Validate()
         {
             IsError = false;
             Error = string.Empty;
 
-            // A disabled channel is always valid. When enabled, text that does not parse and
+            // A disabled channel is always valid. When enabled, text that does not parse, NaN and
             // values outside 0 to 42, such as 42.5 or -1, fail with the range message.
             if (IsEnabled)
             {
                 float val;
-                bool isParsed = float.TryParse(SalinityValue, out val);
-                if (!isParsed || val < 0.0 || val > 42.0)
+                if (!TryParseSalinity(SalinityValue, out val))
                 {
                     IsError = true;
                     Error = string.Format(AppResources.ValueBetweenValidationMessage, "0", "42");
